A time field built directly from DateTime.MaxValue is treated as a real time, although the factory already takes that same date to mean "no date" and returns a gap. The field therefore sorts after every genuine time, and the quote adapter sends out a date in the year 9999.

Any field whose time falls on that last date should be a gap like any other: it sorts before real times, formats as a gap, and equals and hashes the same as every other gap. DateTime.MinValue stays a gap, TimeValue still returns what was given, and real times behave as today.

The class has two ideas of what a missing time looks like, and they disagree. TimeFieldFactory returns Gap when curDate falls on the date of DateTime.MaxValue or on the date of DateTime.MinValue. IsGap, which is what the rest of the program asks, only says yes when time is exactly DateTime.MinValue. The public constructor stores whatever it receives, so a maximum date that arrives that way is never recognised as missing.

That route is in ordinary use. BaseInst builds fields with new TimeField(date, true) and with new TimeField(time, false) as well as through the factory, so an unset date that the factory would catch can probably reach the constructor too. AmQuotes checks IsGap and then formats TimeValue with the pattern dd/MM/yyyy HH:mm:ss. For a field holding DateTime.MaxValue the check passes and the text becomes 31/12/9999 23:59:59, which a consumer has no reason to distrust.

Sorting goes wrong as well. Take a date field for 2 March 2020 and one built from DateTime.MaxValue. At present neither is a gap, so CompareTo falls through to the plain time comparison and the maximum field ranks above the real one. The comment in CompareTo says gaps sort before non-gaps, so the missing value lands at exactly the wrong end. With the wider IsGap, comparing the maximum field to the March one gives -1, and the reverse gives 1.

The smallest remedy would be to turn a maximum date into DateTime.MinValue inside the constructor. Equality, hashing and ordering would then follow without further work. I decide against it because TimeValue is public and hands back the stored time: any code that reads it without asking IsGap, or that itself tests for the maximum date, would start receiving a different value. Widening the meaning of IsGap leaves the stored time alone and changes only the judgement about it.

That choice has a price. Today every gap holds the same time, and three members lean on that: CompareTo lets two gaps fall through to the time comparison, Equals compares times, and GetHashCode hashes the time. Once a gap may hold either DateTime.MinValue or something on the last date, each of them has to treat gaps as one group. If only IsGap changed, two gaps could compare as different and be unequal, which contradicts the idea that a gap carries no time at all.

In CompareTo I put the case of two gaps first and return 0, then return -1 when only this field is a gap and 1 when only the other one is. For two real times none of those branches applies, and the existing comparison of time and f.time decides as before. The ordering stays consistent, because gaps form a single lowest rank and real times keep their order above it.

Equals needs the same care. If either side is a gap, the answer is whether both are; otherwise the times are compared as now. GetHashCode has to agree, so a gap returns the hash of DateTime.MinValue and a real time returns its own. A gap that holds DateTime.MinValue therefore keeps the hash it has today, and only fields on the last date move. A field from DateTime.MaxValue and one from DateTime.MaxValue.Date are unequal now, since one is at 23:59:59 and a fraction and the other at midnight; afterwards they are equal, and both equal Gap.

I compare the date part and not the exact DateTime.MaxValue. The factory already does so, and the midnight form is a natural thing to get when someone takes the Date of an unset value. To keep the two checks from drifting apart again, both the factory and IsGap ask one small private helper, IsMaxDate. The factory's result for a curDate on that date stays Gap.

The lower end I leave asymmetric on purpose. The factory rejects any curDate on the date of DateTime.MinValue, but its curDate is a date to which minutes are added. A value given straight to the constructor could be a bare clock time resting on the first day, such as 09:30, and a caller may rightly want that kept. IsGap therefore still requires exactly DateTime.MinValue at that end, and the constructor's summary mentions only the two values that do make a gap.

One corner deserves a thought. The factory converts local time to UTC, so a curDate of 30 December 9999 in a zone behind UTC could produce a time on the last date, and that field now reads as a gap. No real quote lives there, so I accept it. Conversely, a maximum date that a caller has already shifted back across midnight is not caught, and I would not guess at such values here; it is still worth checking whether any caller does this.

Several comments need to follow the behaviour. The file header says that only DateTime.MinValue counts as a gap and that equality looks only at the stored time, and the CompareTo comment says that two gaps share MinValue; all three become false. TimeValue also deserves a remark that it returns the given time even for a gap, because a gap may now hold a time in the year 9999. The header also says that a gap formats as empty text. The text methods probably ask IsGap, in which case they follow without being touched, but I want to confirm that.

A test should pin down that fields built from DateTime.MaxValue and from DateTime.MaxValue.Date, with isDateField both true and false, report IsGap, equal TimeField.Gap, share its hash code and compare to it as 0. It should check both directions against a real time, and that TimeValue still returns the given value. On the other side, 30 December 9999 and 09:30 on the first day should remain real times, and two ordinary times should order and compare as they do today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DateTime as a time-typed field update, holding either a calendar date or a minute-of-day
  * time converted to UTC. TimeFieldFactory builds fields from a minute count and a date, returning
- * the shared Gap instance when the input cannot form a time. Any field whose time is
- * DateTime.MinValue counts as a gap: it sorts before real times and formats as empty text.
- * Equality and hashing look only at the stored time.
+ * the shared Gap instance when the input cannot form a time. A field counts as a gap when its
+ * time is DateTime.MinValue or falls on the date of DateTime.MaxValue, which stands for "no
+ * date". Gaps sort before real times and format as empty text.
+ * Equality and hashing look only at the stored time, except that all gaps are equal.
  */
 using System;
 using SelreVel.Core.API.TimeServices;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private int tod = int.MinValue;
 
+		/// <summary>
+		/// A time of DateTime.MinValue, or any time on the date of DateTime.MaxValue, makes the
+		/// field a gap.
+		/// </summary>
 		public TimeField (DateTime time, bool isDateField):base (FieldType.TIME) {
 			this.time = time;
 			this.isDateField = isDateField;
@@ -46,7 +51,7 @@
 			// Only minutes 1 to 1439 pass; 0 or 1440 gives Gap.
 			if (tod >= 1440 || tod <= 0) {
 				return Gap;
-			} else if (curDate.Date == DateTime.MaxValue.Date || curDate.Date == DateTime.MinValue.Date) {
+			} else if (IsMaxDate (curDate) || curDate.Date == DateTime.MinValue.Date) {
 				return Gap;
 			} else {
 				// For example, tod 570 gives 09:30 local on curDate, which is then converted to
@@ -67,12 +72,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when no real time is held: the time is exactly DateTime.MinValue, or lies
+		/// anywhere on the date of DateTime.MaxValue.
+		/// </summary>
 		public override bool IsGap {
 			get {
-				return time == DateTime.MinValue;
+				return time == DateTime.MinValue || IsMaxDate (time);
 			}
 		}
 
+		/// <summary>
+		/// Only the date is compared, so both DateTime.MaxValue and its midnight match.
+		/// </summary>
+		private static bool IsMaxDate (DateTime value) {
+			return value.Date == DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// The time as it was given, even for a gap. Check IsGap before using it as a real time.
+		/// </summary>
 		public DateTime TimeValue {
 			get {
 				return time;
@@ -90,10 +109,13 @@
 			if (f == null) {
 				return base.CompareTo (o);
 			}
-			// Gaps sort before non-gaps; two gaps share MinValue and compare equal below.
-			if (IsGap && !f.IsGap) {
+			// Gaps sort before non-gaps. Two gaps may hold different times, so they are matched
+			// here and never reach the time comparison below.
+			if (IsGap && f.IsGap) {
+				return 0;
+			} else if (IsGap) {
 				return -1;
-			} else if (!IsGap && f.IsGap) {
+			} else if (f.IsGap) {
 				return 1;
 			}
 			if (time < f.time) {
@@ -121,18 +143,25 @@
 		}
 
 		/// <summary>
-		/// tod and both flags are ignored, matching GetHashCode.
+		/// tod and both flags are ignored, matching GetHashCode. All gaps are equal, whichever
+		/// time they hold.
 		/// </summary>
 		public override bool Equals (object obj) {
 			TimeField other = obj as TimeField;
 			if (other == null) {
 				return false;
+			} else if (IsGap || other.IsGap) {
+				return IsGap && other.IsGap;
 			} else {
 				return time == other.time;
 			}
 		}
 
 		public override int GetHashCode () {
+			// Equal gaps can hold different times, so they all hash as DateTime.MinValue.
+			if (IsGap) {
+				return DateTime.MinValue.GetHashCode ();
+			}
 			return time.GetHashCode ();
 		}
 
